The gradient stops can only be positioned by dragging. Nothing exposes the selected stop's offset to bindings, so a panel cannot show where the stop sits or let the user type an exact value, and there is no way to space stops evenly.

Make the selected stop's offset readable and writable, on the scale the stop list and the move command already use, and keep it current during a drag. After a typed offset, the stop list must refresh too. Also offer a command that spaces the inner stops evenly between the first and last, with a bindable availability flag. Dragging must otherwise behave as now.

The selected stop is described to the bindings by three notifications in `OnSelectedGradientChanged`: `GradientColor`, `GradientColorOpacity` and `GradientBrightness`. Where the stop sits along the gradient is missing from that set. The only way to change the position here is `MoveGradientCmd`, which unboxes a float and hands it to `MoveGradient`. That serves a slider thumb, but it gives a numeric box nothing to read.

The read side is small. Each `MSGradientStop` in `GradientStops` already has an `Offset`, so a `GradientOffset` property can index the list with `GradientIndex` and return that value. I make it a decimal so that it binds like `GradientBrightness` beside it. I keep the raw scale rather than converting to a percentage, because the move command takes its float in the editor's own unit, and a second scale would invite mistakes. A panel that wants percentages can convert in the binding.

For the write side, I send the typed value through `MoveGradient` instead of calling the editor separately. `moveGradientStop` returns an index, and `MoveGradient` adopts it as the selection. That tells me a stop can change its place in the list when it moves, so the list is probably kept in offset order. A typed offset can carry a stop past its neighbour just as a drag can, and the selection has to follow it in both cases.

What `MoveGradient` announces is not enough for a typed value. Take stops at 0, 0.25 and 1 with index 1 selected, and move that stop to 0.5. Under the present lines, `GradientPicture` and `GradientColor` are raised, and then `GradientIndex` is assigned 1 again, which raises nothing because the value has not changed. A bound offset would still show 0.25, and anything drawn from `GradientStops` would not be told to re-read. With the new lines, the typed value also raises `GradientStops`, and `GradientOffset` is raised last, so the box reads 0.5 and the list is read again.

I do not want the `GradientStops` notification on every drag step, though. The present code leaves it out of the move, most likely because rebuilding the list would replace the thumb that the user is holding. So `MoveGradient` takes a `refreshStops` argument: the command passes false and the offset setter passes true. Raising it in both cases would be simpler, but it would change how dragging behaves, and that has to stay as it is. The only addition during a drag is the `GradientOffset` notification, which lets a number follow the thumb.

The position of that notification matters. If it came before `GradientIndex` is assigned, a stop that had just passed its neighbour would be read at its old index, and the box would briefly show the other stop's offset. I therefore raise it after the assignment. When the index does change, `OnSelectedGradientChanged` raises `GradientOffset` as well, so it is announced twice. The second read returns the same value, which is harmless. The existing notifications keep their order.

Even spacing is the second half of the need, since typing each offset by hand is tedious and needs arithmetic. The first and last stops stay where they are, and each inner stop goes to the first offset plus its index times a constant step. The step is the distance between the outer stops divided by the last index. Taking the ends from the stops themselves avoids assuming that the scale runs from 0 to 1, and it respects a gradient whose outer stops are deliberately set inwards.

The trap is the order of the moves. Consider stops at 0, 0.1, 0.2 and 1, whose inner targets are about 0.333 and 0.667. If I walk from left to right, moving index 1 to 0.333 passes the stop at 0.2. In an ordered list the offsets are then 0, 0.2, 0.333 and 1, so index 2 now names the stop I have just moved. Sending index 2 to 0.667 leaves 0, 0.2, 0.667 and 1, which is not even, and two stops have swapped order.

Two passes avoid this. The first goes from right to left and moves only the stops whose target lies to their right. The second goes from left to right and moves only those whose target lies to their left. In the first pass, the right-hand neighbour has either reached its own larger target already or still sits at or beyond it, so nothing is overtaken. The second pass is the mirror image. For the example above, index 2 goes to about 0.667 first, then index 1 to about 0.333, and the second pass has nothing to do. For 0, 0.8, 0.9 and 1, the first pass does nothing and the second brings index 1 to about 0.333 and then index 2 to about 0.667.

I considered tracking each stop through the indices returned by `moveGradientStop`. That would need a mapping for every stop, updated after each move, to repair a problem that the right order never creates. Because no stop passes another, every index keeps its meaning and `GradientIndex` can stay untouched. The user keeps the same stop selected, and `OnGradientStopsChanged` makes the bindings read its new offset. This rests on the list being in offset order, which still has to be checked against the editor for files that store their stops unsorted.

With two stops there is nothing between the ends to space, so the command has no work. `CanDistributeGradientStops` reports whether there are more than two stops, and `DistributeGradientStops` tests it before entering the setter, so that an idle click does not commit anything. The flag depends only on the stop count while the fill is a gradient, so `OnGradientStopsChanged` is a natural place to announce it. If all stops share one offset, the step is 0, every target equals the present offset, and neither pass moves anything.

The commit flags follow the kind of input. A typed offset shares the move path and so keeps `commit: false`, since a spinner bound to it can write many values in a row. Spacing the stops is one deliberate action, so it uses `commit: true`, as `RemoveGradient` does. I leave range checking to the editor, because the move path passes its offset through unchecked today. Raising `GradientOffset` after the write means that the box shows whatever value the editor accepted.

Callers are barely affected. `BaseShapeFillPropertiesViewModel` code constructs `GradientFillViewModel<T>` from an implementer, and that constructor stays the same. `MoveGradient` is private, so its extra argument concerns only this class. The comments that list the selected stop's properties become incomplete, and the header's remark that every change to the stops resets or moves the index becomes wrong for even spacing, so I bring them up to date.

Tests should use an editor stub that keeps its stops sorted and returns the new index from `moveGradientStop`. They should pin down that writing an offset raises `GradientStops` and `GradientOffset`, that a write past a neighbour moves the selection along, and that `MoveGradientCmd` raises `GradientOffset` but not `GradientStops`. For even spacing, both four-stop examples should end at roughly 0, 0.333, 0.667 and 1 with the stops in their old order, compared with a small tolerance because the offsets are floats. A two-stop gradient should report the flag as false and lead to no editor move.

@@ -1,11 +1,12 @@
 /*
  * Presents a shape's gradient fill to WPF bindings: the preset gallery, the stop list, the
- * selected stop's color, opacity and brightness, and the gradient type, angle and
+ * selected stop's color, opacity, brightness and offset, and the gradient type, angle and
  * rotate-with-shape flag. Every read goes through GetShapeGradientProperty with GRADIENT_TYPES,
  * and every write goes through SetShapeGradientProperty, which runs the editor call only while the
  * current FillType is one of those types. GradientIndex is the shared state: the per-stop
  * properties read and write the stop at that index. Each edit that changes the stops resets or
- * moves the index and raises the notifications its dependent bindings need. Images come from the
+ * moves the index, except even spacing, which keeps the order of the stops and so the index too,
+ * and raises the notifications its dependent bindings need. Images come from the
  * editor as SkBitmapWrapper objects and are turned into WPF images by
  * BitmapInteropUtils.DrawSkBitmapWrapper.
  */
@@ -148,7 +149,7 @@
             set
             {
                 // Setting the same index raises nothing; a new index makes bindings re-read the
-                // selected stop's color, opacity and brightness.
+                // selected stop's color, opacity, brightness and offset.
                 if (value != this.GradientIndex)
                 {
                     this.gradientIdx = value;
@@ -167,6 +168,7 @@
             this.NotifyPropertyChanged("GradientColor");
             this.NotifyPropertyChanged("GradientColorOpacity");
             this.NotifyPropertyChanged("GradientBrightness");
+            this.NotifyPropertyChanged("GradientOffset");
         }
 
         public System.Windows.Media.ImageSource GradientPicture
@@ -253,6 +255,7 @@
         private void OnGradientStopsChanged()
         {
             this.NotifyPropertyChanged("GradientStops");
+            this.NotifyPropertyChanged("CanDistributeGradientStops");
             this.NotifyPropertyChanged("GradientPicture");
             this.OnSelectedGradientChanged();
         }
@@ -298,6 +301,29 @@
             {
                 this.SetGradientBrightness(this.GradientIndex, value);
             }
+        }
+
+        /// <summary>
+        /// Offset of the selected stop, on the same scale as MSGradientStop.Offset and the
+        /// parameter of MoveGradientCmd.
+        /// </summary>
+        public decimal GradientOffset
+        {
+            get
+            {
+                return this.GetGradientOffset(this.GradientIndex);
+            }
+            set
+            {
+                // Unlike a drag, a typed offset has no thumb that is already in place, so the
+                // stop list has to be read again.
+                this.MoveGradient((float)value, refreshStops: true);
+            }
+        }
+
+        private decimal GetGradientOffset(uint pos)
+        {
+            return this.GetShapeGradientProperty(() => (decimal)this.GradientStops[(int)pos].Offset);
         }
 
         public FillType GradientType
@@ -343,11 +369,17 @@
             {
                 // The command parameter must be a boxed float; any other type fails the unboxing
                 // cast with InvalidCastException.
-                return new DelegateCommand((arg) => this.MoveGradient((float)arg));
-            }
-        }
-
-        private void MoveGradient(float offset)
+                // The stop list is not refreshed, so that a drag in progress is not disturbed.
+                return new DelegateCommand((arg) => this.MoveGradient((float)arg, refreshStops: false));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected stop and keeps it selected, even when it passes another stop.
+        /// </summary>
+        /// <param name="offset">New offset of the selected stop</param>
+        /// <param name="refreshStops">Whether bindings on GradientStops should re-read the list</param>
+        private void MoveGradient(float offset, bool refreshStops)
         {
             this.SetShapeGradientProperty(() =>
             {
@@ -355,7 +387,14 @@
                 uint ix = this.IShapeEditor.moveGradientStop(this.GradientIndex, offset);
                 this.NotifyPropertyChanged("GradientPicture");
                 this.NotifyPropertyChanged("GradientColor");
+                if (refreshStops)
+                {
+                    this.NotifyPropertyChanged("GradientStops");
+                }
                 this.GradientIndex = ix;
+                // Raised after the index is set, so that the offset read is the moved stop's even
+                // when its index has changed.
+                this.NotifyPropertyChanged("GradientOffset");
             }, commit: false);
         }
 
@@ -428,6 +467,69 @@
             }, commit: true);
         }
 
+        public ICommand DistributeGradientStopsCmd
+        {
+            get
+            {
+                // The command parameter is ignored.
+                return new DelegateCommand((arg) => this.DistributeGradientStops());
+            }
+        }
+
+        /// <summary>
+        /// Even spacing needs at least one stop between the first and the last.
+        /// </summary>
+        public bool CanDistributeGradientStops
+        {
+            get
+            {
+                return this.GetShapeGradientProperty(() => this.GradientStops.Count > 2);
+            }
+        }
+
+        /// <summary>
+        /// Spaces the inner stops evenly between the first and the last stop, which stay where
+        /// they are. The order of the stops and the selected stop do not change.
+        /// </summary>
+        public void DistributeGradientStops()
+        {
+            // Checked outside the setter, so that nothing is committed when there is nothing to
+            // space.
+            if (!this.CanDistributeGradientStops)
+            {
+                return;
+            }
+
+            this.SetShapeGradientProperty(() =>
+            {
+                float[] offsets = this.GradientStops.Select(stop => (float)stop.Offset).ToArray();
+                int last = offsets.Length - 1;
+                float step = (offsets[last] - offsets[0]) / last;
+                float[] targets = offsets.Select((offset, ix) => offsets[0] + (step * ix)).ToArray();
+
+                // A stop that passed another one would change the indices of both. Moving the
+                // right-bound stops from right to left, and then the left-bound stops from left
+                // to right, keeps every stop between its neighbours.
+                for (int pos = last - 1; pos > 0; pos--)
+                {
+                    if (targets[pos] > offsets[pos])
+                    {
+                        this.IShapeEditor.moveGradientStop((uint)pos, targets[pos]);
+                    }
+                }
+
+                for (int pos = 1; pos < last; pos++)
+                {
+                    if (targets[pos] < offsets[pos])
+                    {
+                        this.IShapeEditor.moveGradientStop((uint)pos, targets[pos]);
+                    }
+                }
+
+                this.OnGradientStopsChanged();
+            }, commit: true);
+        }
+
         public LinearGradientDirection LinearGradientDirection
         {
             set
